The first-recharge button does not keep up with the player. Its state is derived on Awake and after a claim response, so a player who recharges and returns to a panel that is still alive can be told to recharge again. A claimable button also stays live after it is pressed, so impatient taps send the same claim several times. The button should show the player's current situation whenever the panel is enabled. It should be disabled while a claim is unanswered, and become usable again after ten seconds if no answer arrives.

The button's meaning rests on one integer, btnState, documented as 0 for not recharged, 1 for claimable and 2 for already claimed. refreshBtnState works it out from two flags on Util.KAActivity: m_rechargeConf, compared with the string "1", and firstRechargeRewardState, compared with 0. The derivation itself is sound. The trouble is when it runs, and that it knows nothing about a claim already on its way.

The header says the button is derived on Awake, and the claim response handler calls refreshBtnState again. EnableSelf, however, only calls the base method, sets IsCreate and IsShow and activates the game object. Awake runs once in an object's life, so a panel that is switched off and on again comes back with the label and behaviour it had before, whatever the flags say by then.

That matters here because state 0 sends the player away. The click hides MobileActLimitedtimeMainPanel and shows MobileRechargePanel, so the natural next step is to recharge and come back. Whether hiding the main panel destroys this one or merely keeps it inactive still has to be checked, but the IsShow handling in EnableSelf suggests that panels are meant to be reused.

Take a concrete case. The panel wakes with m_rechargeConf at "0" and firstRechargeRewardState at 0, so btnState is 0 and the label is the "recharge btn" text. The player recharges, m_rechargeConf becomes "1", and EnableSelf runs on the same object. Today btnState is still 0 and a click opens the recharge panel again. With a refresh in EnableSelf the state becomes Claimable, the label is the "get" text, and a click sends the claim.

The second gap is in the claim itself. In state 1 the click handler calls onVipGetFirstRequest, which builds a VipGetFirstRequest and hands it to Util.MsgSend. Nothing changes btnState at that point, so the button stays enabled until the response handler runs. Two taps before the response therefore send two requests. If the server answers both, the handler opens the reward prompt twice, because it calls MObileNoticePromptItem.Show for every response it receives.

I want waiting to be a state of its own and not a check hidden in the click handler. A flag that silently swallowed the second tap would stop the duplicate, but the button would still look live and seem broken. Once waiting is a state, refreshBtnState decides it, setBtnState draws it and the click handler ignores it, which is how the claimed state already works. Since a fourth bare number would make the switches harder to read, I turn the values into a private enum, BtnState, at the same time. Nothing outside the class can depend on the numbers, because the field is private.

The order of tests in refreshBtnState needs care. No recharge still comes first, as today. A reward marked as taken comes next, ahead of the waiting flag, so a claimed reward can never be drawn as pending. Only then does isClaiming select Claiming, and everything else is Claimable. With isClaiming false, every combination of the two flags gives the same result as the present code: "1" with 0 is claimable, and "1" with any other number is claimed.

Disabling the button on a network request brings one danger: if the answer never comes, the player is stuck. Today another tap is always possible, and I do not want to lose that. So the waiting state expires after CLAIM_TIMEOUT, ten seconds, at which point onClaimTimeout clears the flag and refreshes. Ten seconds is a judgement: long enough for a slow mobile connection, short enough that a lost message does not look like a dead panel.

For the timer I use Invoke and CancelInvoke, which any MonoBehaviour has. A coroutine would be stopped when the game object is deactivated, leaving isClaiming set on a panel that comes back later. A pending Invoke survives deactivation and goes away with the object when it is destroyed, so OnDestroy needs nothing extra. It does follow scaled time, so a paused time scale would stretch the wait; I accept that for a menu button.

Within onVipGetFirstRequest the flag, the timer and the refresh come before Util.MsgSend. If a response were ever delivered synchronously, the handler would then find the waiting state in place and replace it with Claimed, whereas the opposite order would set the flag and start the timer after the answer had already arrived. If sending throws, the timer still gives the button back.

The response handler clears the flag and cancels the timer before it sets firstRechargeRewardState to 1 and refreshes. Cancelling matters little for a claimed reward, since the claimed test outranks the flag, but a leftover timer has no reason to fire. A response that arrives after the timeout is handled exactly as one in time. The remaining duplicate is a player who claims again after ten seconds while the first answer is merely late; that could still show two prompts, and I prefer it to ignoring a response the server sent.

For the waiting label I keep the existing "get" text and draw the button disabled, with the same setBtnEnable arguments as the claimed case. A dedicated text would need a new key in the language tables, which are maintained elsewhere, and an absent key would probably look worse than a greyed-out familiar word. The recharge and claimed cases keep their text and enabled settings.

In EnableSelf I put the refresh after the IsShow block and outside it. If the object was inactive and has never woken, SetActive(true) normally runs Awake first, and the extra refresh only repeats the same derivation. Placing it outside the block also covers a call on a panel already marked as shown, for instance when its entry is selected again. A claim still pending across a hide and show remains Claiming, because the flag lives on the component and refreshBtnState takes it into account.

A test should pin down the return from recharging: wake with "0", set "1", call EnableSelf, and expect the claim label and an enabled button. It should also check that two clicks in the claimable state send one request, that the button is disabled in between, that the response leads to the claimed label, and that with no response the button is enabled again after ten seconds and a further click sends a second request. A final case disables and enables the panel during the wait and expects the button to stay disabled.

@@ -1,8 +1,10 @@
 /*
  * Shows the first-recharge reward panel. On Awake it parses the configured reward string into a
- * grid of reward items, derives a three-state button from the player's recharge and claim flags,
- * and loads the large icon. The button either sends the player to the recharge panel or sends a
- * claim request. The claim response marks the reward taken, restyles the button and replays the
+ * grid of reward items, derives a four-state button from the player's recharge and claim flags and
+ * from any claim still awaiting its response, and loads the large icon. The button state is derived
+ * again each time the panel is enabled. The button either sends the player to the recharge panel or
+ * sends a claim request, after which it stays disabled until the response arrives or a timeout
+ * passes. The claim response marks the reward taken, restyles the button and replays the
  * same reward list in a prompt. The message listener registered in Awake is removed in OnDestroy.
  */
 using UnityEngine;
@@ -21,9 +23,24 @@
 	/// </summary>
 	private string tempStr;
 	/// <summary>
-	/// 0 = not recharged, 1 = claimable, 2 = already claimed; set only by refreshBtnState.
-	/// </summary>
-	private int btnState;
+	/// What the button offers right now; btnState is set only by refreshBtnState.
+	/// </summary>
+	private enum BtnState {
+		NeedRecharge,	// not recharged yet, leads to the recharge panel
+		Claimable,		// recharged, reward not taken
+		Claiming,		// claim request sent, response still awaited
+		Claimed			// reward already taken
+	}
+	private BtnState btnState;
+	/// <summary>
+	/// Seconds the button stays disabled after a claim request when no response arrives.
+	/// </summary>
+	private const float CLAIM_TIMEOUT = 10f;
+	/// <summary>
+	/// True from sending a claim request until a response arrives or CLAIM_TIMEOUT passes.
+	/// </summary>
+	private bool isClaiming;
+
 	private void Awake() {
 		Util.MsgListen<com.tortemex.game.protocol.game.VipGetFirstResponse>(onVipGetFirstResponse);
 		if (btn_getAbout != null) {
@@ -68,13 +85,16 @@
 	// 刷新按钮状态
 	private void refreshBtnState(){
 		// The recharge flag is compared as the string "1"; any other value means no recharge yet,
-		// whatever the claim state.
+		// whatever the claim state. A reward already marked as taken outranks a pending claim, so
+		// a claimed reward is never drawn as waiting.
 		if (Util.KAActivity.m_rechargeConf != "1") {
-			btnState = 0;
-		} else if (Util.KAActivity.firstRechargeRewardState == 0) {
-			btnState = 1;
+			btnState = BtnState.NeedRecharge;
+		} else if (Util.KAActivity.firstRechargeRewardState != 0) {
+			btnState = BtnState.Claimed;
+		} else if (isClaiming) {
+			btnState = BtnState.Claiming;
 		} else {
-			btnState = 2;
+			btnState = BtnState.Claimable;
 		}
 		setBtnState ();
 	}
@@ -82,15 +102,20 @@
 	// 设置按钮状态
 	private void setBtnState() {
 		switch (btnState) {
-		case 0:
+		case BtnState.NeedRecharge:
 			btn_getAbout.labText.text = Singleton<I18n>.ins._ ("recharge btn");
 			Util.setBtnEnable( ref btn_getAbout, true, true);
 			break;
-		case 1:
+		case BtnState.Claimable:
 			btn_getAbout.labText.text = Singleton<I18n>.ins._ ("get");	// 领取
 			Util.setBtnEnable( ref btn_getAbout, true, true);
 			break;
-		case 2:
+		case BtnState.Claiming:
+			// Same text as Claimable, but disabled until the claim is answered or times out.
+			btn_getAbout.labText.text = Singleton<I18n>.ins._ ("get");
+			Util.setBtnEnable( ref btn_getAbout, false, true);
+			break;
+		case BtnState.Claimed:
 			btn_getAbout.labText.text = Singleton<I18n>.ins._ ("have get");
 			Util.setBtnEnable( ref btn_getAbout, false, true);
 			break;
@@ -100,13 +125,13 @@
 	}
 
 	private void onClickBtnGetAbout(NGUIExtraControl sender) {
-		// Clicks in state 2 do nothing, which matches the disabled button.
+		// Clicks while Claiming or Claimed do nothing, which matches the disabled button.
 		switch (btnState) {
-		case 0:
+		case BtnState.NeedRecharge:
 			NGUIExtraPanel<MobileActLimitedtimeMainPanel>.Hide();
 			MobileRechargePanel.Show();
 			break;
-		case 1:
+		case BtnState.Claimable:
 			onVipGetFirstRequest();
 			break;
 		default:
@@ -117,13 +142,35 @@
 	// 首充freeRequest
 	private void onVipGetFirstRequest() {
 		com.tortemex.game.protocol.game.VipGetFirstRequest request = new com.tortemex.game.protocol.game.VipGetFirstRequest();
+		// Enter the waiting state before sending, so that a response can only ever follow it.
+		beginClaim();
 		Util.MsgSend(request);
+	}
+
+	// Disables the button and starts the timeout that gives it back if no response arrives.
+	private void beginClaim() {
+		isClaiming = true;
+		Invoke("onClaimTimeout", CLAIM_TIMEOUT);
+		refreshBtnState ();
+	}
+
+	// Leaves the waiting state; the caller refreshes the button afterwards.
+	private void endClaim() {
+		isClaiming = false;
+		CancelInvoke("onClaimTimeout");
+	}
+
+	// Called by name through Invoke. The timer keeps running while the panel is inactive.
+	private void onClaimTimeout() {
+		isClaiming = false;
+		refreshBtnState ();
 	}
 
 	// 首充freeResponse
 	bool onVipGetFirstResponse(int minorId, object msg) {
-		// The message body isn't read; any response marks the reward claimed, so refreshBtnState
-		// moves the button to state 2.
+		// The message body isn't read; any response, even one after the timeout, marks the reward
+		// claimed, so refreshBtnState moves the button to Claimed.
+		endClaim();
 		Util.KAActivity.firstRechargeRewardState = 1;
 		refreshBtnState ();
 		MObileNoticePromptItem mn = MObileNoticePromptItem.Show();
@@ -166,5 +213,8 @@
 			IsShow = true;
 			gameObject.SetActive(true);
 		}
+		// Awake runs only once, so the flags may have changed since the button was last drawn, for
+		// example when the player comes back from the recharge panel.
+		refreshBtnState ();
 	}
 }
